Write gives up at the first voucher it cannot handle, and at the first problem on that voucher. Someone with several bad vouchers must fix one, run again and find the next. A missing line amount is reported without saying which line it is on.

One run should report every failing voucher, with all its missing or unsupported values, and give the position of each faulty line. Such problems may take precedence over values that fail conversion. A lone failing voucher should still give today's "Failed to write" exception, and nothing may be written when any voucher fails.

The loop over the vouchers has a try block around each one, and the catch rethrows at once with "Failed to write " plus the voucher's text. That wrapping is useful, because it says which voucher broke, but the throw also ends the loop. Whatever is wrong with the vouchers after that one stays unknown until the next run.

The same happens inside one voucher. The checks for the debtor's address, VatAmount and the voucher type each throw on their own, so the first hides the others. The two line checks have a further weakness: "NetAmount must be specified on lines" does not say which line, and on a voucher with many lines the reader has to search for it.

The header comment says that all records are built in memory and written only after every voucher passes validation. That makes the better behaviour cheap. Nothing has reached the stream while the loop runs, so there is no harm in going on after a failure, as long as Write still throws before it gets to the writing. The early exit protects nothing that the in-memory list does not already protect.

So I let the catch collect instead of throw. It builds the same wrapped exception as now, with the same message and the same inner exception, and puts it in a list declared just before the loop. Directly after the loop, ahead of the stop record, Write throws if that list holds anything. A failing voucher may leave a record or two behind in the records list, but those are never written, since the throw comes first.

For the checks I want one place that looks at the whole voucher and returns every problem as text. The three voucher checks and the two line checks move into one private helper with their present wording, and the loop throws a single exception with the texts joined by "; ". With one voucher-level problem the joined text is exactly today's message, so an inner exception saying "VatAmount must be specified" reads as before.

The line texts do change, on purpose. Each keeps its present sentence and gains the position, counted from 1 in the order the lines come, as in "NetAmount must be specified on lines (line 2)". I use the position because it exists for every line. A product number or a text could be absent or repeated, and the line record itself sets RowNumber to null, so there is no row number to borrow.

An alternative is to validate all vouchers in a separate pass and only then build records. It would be tidy, but it would miss failures that arise while a record is built. The invoice record, for instance, converts voucher.NumberFormatted with ToInt64, and a number that cannot be converted probably throws there. Keeping the check and the building in the same try means such a failure is collected alongside the others, still with its voucher attached.

There is one limit to accept. A voucher with problems from the checks does not go on to record building, so a value that also fails conversion shows up only once the missing values are filled in. It also means that a missing line amount is now found before any record for that voucher is built, where at present it is found only when the loop reaches the line. Trying to build records from a voucher without an address or VatAmount would mostly add null errors that say nothing new, so I prefer the clean list.

The form of the final exception matters to callers. When exactly one voucher fails, I throw its wrapped exception as it is, so the message and the inner exception have the shape they have now. When several fail, I throw a plain Exception whose message starts with the number of failed vouchers and then has one row per voucher, giving the wrapped message and the reason. Its inner exception is an AggregateException holding all the wrapped ones, for code that wants them separately. I do not throw the AggregateException directly, because its own message varies between runtimes, and a caller that shows only Message should get a readable text.

Take three vouchers whose texts are A, B and C. A has no VatAmount, B is fine, and C has no debtor address and lacks NetAmount on its second line. Under the present lines Write throws "Failed to write A" with the inner message "VatAmount must be specified", and C is never examined. Under the new lines the message begins "Failed to write 2 vouchers", followed by a row "Failed to write A: VatAmount must be specified" and a row "Failed to write C: Address must be specified on debtor; NetAmount must be specified on lines (line 2)".

If A is the only bad voucher in the run, the result is "Failed to write A" with the inner message "VatAmount must be specified", both before and after. If C is the only bad one, the outer message stays "Failed to write C", while the inner message grows from the address problem alone to both problems. That is the point of the change, and the outer text that a caller may match on is still there.

Two costs follow from going on. The voucher's lines are gone through twice, once for the checks and once for the records; they are probably an in-memory collection, so this should not matter. And if something that every voucher depends on is down, probably a rate lookup during record building, each voucher now tries it and fails in turn instead of the run ending at the first. The report is then long and repetitive, but it is true, and such a run fails either way.

A few comments have to follow the code. The one saying that each check throws inside the try no longer fits, the line comment should say that both amounts are already known to be present by then, and the catch comment should say where the collected failures end up. The header should mention that validation goes on past a failing voucher. The guard for null Lines is needed in the helper as well, so that such a voucher still gets its invoice record without line records.

Tests should pin down four things. Two failing vouchers with a good one between them give one exception that names both and not the good one, and its inner AggregateException holds two entries. A single failing voucher gives today's outer message and the reason as its direct inner exception. A voucher with several problems lists them all, voucher-level first, with the right line position for a fault on the second line. And in every failing case the stream is still open and has received no bytes.

@@ -2,9 +2,10 @@
  * Writes monitored, non-cash vouchers to a Svea Finans file. The file holds one start record, then
  * for each voucher an invoice record followed by one line record per voucher line, then a stop
  * record with the count and total. All records are built in memory and written only after every
- * voucher passes validation, so a failing voucher leaves the stream untouched. CreditorNumber must
- * be set before Write, and SetDistributionCode decides whether invoice records carry a
- * distribution code.
+ * voucher passes validation, so a failing voucher leaves the stream untouched. Validation goes on
+ * past a failing voucher, and Write then throws one exception that covers every voucher that
+ * failed. CreditorNumber must be set before Write, and SetDistributionCode decides whether invoice
+ * records carry a distribution code.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,20 @@
 			              			},
 			              	};
 
+			// Holds one exception per failing voucher. The loop goes on after a failure, so that the
+			// caller is told about all failing vouchers at once.
+			var failures = new List<Exception>();
+
 			foreach (var voucher in vchrs)
 			{
 				try
 				{
-					// Each check throws inside the try, so the error is rewrapped below with the
-					// voucher attached.
-					if (voucher.Debtor.Address == null)
-						throw new Exception("Address must be specified on debtor");
-
-					if (!voucher.VatAmount.HasValue)
-						throw new Exception("VatAmount must be specified");
-
-					if (!voucher.VoucherType.IsInvoiceOrUnspecified())
-						throw new Exception("Only invoices and credit notes are supported");
+					// All problems on the voucher are thrown together inside the try, so the error is
+					// rewrapped below with the voucher attached.
+					var problems = GetProblems(voucher);
+
+					if (problems.Count > 0)
+						throw new Exception(string.Join("; ", problems));
 
 
 					// A negative amount marks the record as a credit note. A missing due date
@@ -113,16 +114,10 @@
 					{
 						foreach (var line in voucher.Lines)
 						{
-							// Both line amounts are required. Quantity defaults to 1, and the
-							// discount percentage defaults to 0 and is rounded to an integer by
-							// Convert.ToInt32, which rounds halves to even, so 12.5 becomes 12 and
-							// 13.5 becomes 14.
-							if (!line.NetAmount.HasValue)
-								throw new Exception("NetAmount must be specified on lines");
-
-							if (!line.VatAmount.HasValue)
-								throw new Exception("VatAmount must be specified on lines");
-
+							// Both line amounts are present, as GetProblems has checked them.
+							// Quantity defaults to 1, and the discount percentage defaults to 0 and
+							// is rounded to an integer by Convert.ToInt32, which rounds halves to
+							// even, so 12.5 becomes 12 and 13.5 becomes 14.
 							records.Add(new SveaInvoiceLineRecord(CreditorNumber)
 							            	{
 							            		InvoiceNumber = voucher.NumberFormatted.ToInt64(),
@@ -145,10 +140,15 @@
 				catch (Exception ex)
 				{
 					// Wraps any failure with the voucher's text form, so the message shows which
-					// voucher broke; the original error stays as the inner exception.
-					throw new Exception("Failed to write " + voucher, ex);
-				}
-			}
+					// voucher broke; the original error stays as the inner exception. The failures
+					// are thrown after the loop, when every voucher has been tried.
+					failures.Add(new Exception("Failed to write " + voucher, ex));
+				}
+			}
+
+			// Nothing has been written to the stream yet, so it is left untouched here.
+			if (failures.Count > 0)
+				throw CreateWriteException(failures);
 
 			// The count and sum come from the filtered collection, so they cover exactly the
 			// invoices written above.
@@ -171,6 +171,44 @@
 		}
 
 		/// <summary>
+		/// Returns one text per missing or unsupported value on the voucher, first those of the
+		/// voucher itself and then those of its lines. The list is empty when nothing is wrong.
+		/// Values that cannot be converted are not covered; they fail when the records are built.
+		/// </summary>
+		private static List<string> GetProblems(IVoucher voucher)
+		{
+			var problems = new List<string>();
+
+			if (voucher.Debtor.Address == null)
+				problems.Add("Address must be specified on debtor");
+
+			if (!voucher.VatAmount.HasValue)
+				problems.Add("VatAmount must be specified");
+
+			if (!voucher.VoucherType.IsInvoiceOrUnspecified())
+				problems.Add("Only invoices and credit notes are supported");
+
+			if (voucher.Lines != null)
+			{
+				// The position counts from 1, in the order the lines have on the voucher.
+				var position = 0;
+
+				foreach (var line in voucher.Lines)
+				{
+					position++;
+
+					if (!line.NetAmount.HasValue)
+						problems.Add("NetAmount must be specified on lines (line " + position + ")");
+
+					if (!line.VatAmount.HasValue)
+						problems.Add("VatAmount must be specified on lines (line " + position + ")");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Returns null when SetDistributionCode is off. Otherwise it returns 2 if the debtor's
 		/// email yields at least one parsed address, and 1 if it does not.
 		/// </summary>
@@ -189,6 +227,28 @@
 			return emailIsValid ? 2 : 1;
 		}
 
+		/// <summary>
+		/// Returns the exception to throw for the failed vouchers. A single failure is returned as it
+		/// is. Several failures give one exception whose message has a row with the reason for each
+		/// voucher, and whose inner exception is an AggregateException with all the failures.
+		/// </summary>
+		private static Exception CreateWriteException(IList<Exception> failures)
+		{
+			if (failures.Count == 1)
+				return failures[0];
+
+			var message = new StringBuilder();
+			message.Append("Failed to write " + failures.Count + " vouchers");
+
+			foreach (var failure in failures)
+			{
+				message.AppendLine();
+				message.Append(failure.Message + ": " + failure.InnerException.Message);
+			}
+
+			return new Exception(message.ToString(), new AggregateException(failures));
+		}
+
 		private string GenerateStandardKid(IVoucher voucher)
 		{
 			return Kid.GenerateStandardKid(this.CreditorNumber.ToString().PadLeft(5, '0') + "{I:10}7{M10}", null, voucher.NumberFormatted, null, false);
